Labels in the land-area trees can be ambiguous. A dataset node shows only the dataset's name, so two feature classes with the same name in different workspaces look identical. A subtype node shows only the subtype's name, although it also holds the subtype field and code. Someone choosing a source can therefore pick the wrong one without noticing.

Let a dialog opt in, node by node, to labels that also show the workspace for a dataset, or the subtype field and code for a subtype. Labels must stay exactly as they are for any dialog that does not ask.

Today the dataset node's refresh expands the branch and then sets Text to m_ipDataset.Name, and nothing more. The subtype node's refresh sets Text to m_sSubtypeName. Both labels are correct, but each is only part of what identifies the node. The user sees the label and nothing else, so whatever is left out of it cannot inform the choice they make in the tree.

The dataset case matters most. Suppose a tree holds COASTL from a workspace named Harbor and COASTL from one named Approach. Under the present lines both nodes read "COASTL", and the user can only guess from position. The program itself already treats the name alone as insufficient: GenerateLandAreasDialog hands the dataset name, the node's WorkspaceName and the subtype name together to SetSelectedInTree. The label should be able to carry the same distinction.

The subtype case is similar. The node keeps m_nSubtypeCode and m_sSubtypeFieldName, and the comment over the field name property says they are only stored and returned. The dialog fills both in on its subtype nodes, so the data to tell similar subtypes apart is already there at refresh time. It simply never reaches the screen. Using those two values needs no new query against the geodatabase.

I want this to be opt-in. Text is the public face of a tree node, and other code may compare it, sort by it or copy it to a drop-down caption; whether the dialogs do so still has to be checked before any of them turns the option on. With both switches defaulting to false, each GetLabelText returns the same value that is assigned now, so existing dialogs keep their labels without touching a line.

The alternative of letting callers overwrite Text after refreshing does not hold up. The header describes each RefreshNode as setting Text from data stored on the node, and a dataset refresh also refreshes its children. Any label written from outside would be lost at the next refresh. Keeping the choice as state on the node, read during the refresh, means the fuller label survives however often and from wherever the refresh is triggered.

I also considered one switch on the dataset node that governs its whole branch. That would tie two separate questions together: a dialog may need the workspace because it mixes sources, yet have no use for subtype codes. It would also make a subtype's label depend on which parent it sits under. Two independent properties, ShowWorkspaceInLabel and ShowCodeInLabel, are plainer, and since callers already set several properties on each subtype node, one more is little burden.

For the workspace text I reuse the node's existing WorkspaceName property instead of a path or connection string. It is the value the dialog already works with, and it is short enough for a tree. The limit is that two workspaces sharing both a dataset name and a workspace name still look the same. A connection string would separate them, but it is long and can hold details that do not belong in a label.

With the option on, the two nodes above read "COASTL [Harbor]" and "COASTL [Approach]". With it off, both still read "COASTL". If WorkspaceName comes back null or empty, the label falls back to the bare dataset name, because an empty pair of brackets tells the user nothing. I use square brackets for the workspace and round ones for the subtype code so the two kinds of addition are easy to tell apart at a glance.

For a subtype named Coastline with field FCSUBTYPE and code 3, the present assignment gives "Coastline". With the code shown it becomes "Coastline (FCSUBTYPE = 3)". If the field name is null or empty, the label is "Coastline (3)", which is still useful. Code 0 is displayed like any other value, since it is both the default of the int field and possibly a legitimate subtype code, and the node has no way to tell those two apart.

An unset subtype node needs care. Its defaults are an empty name, an empty field name and code 0, so a naive concatenation would give it a label of " (0)", which looks like real data. I therefore return the name untouched whenever it is null or empty, even with the option on. A node without a name keeps the blank label it has now, and the code only ever qualifies a name that is present.

Errors keep their present route. Both label helpers are called inside the existing try blocks, and the header says refresh failures are rethrown with a resource message and the original as inner exception. A dataset node whose Dataset was never set still fails on reading Name first, before the workspace is looked at. What is new is that, with the option on, a workspace that cannot be read also fails the refresh, which I prefer to silently showing an ambiguous label after the caller asked for a clear one.

Setting either property does not relabel the node by itself; like Dataset and SubtypeName, it takes effect at the next RefreshNode, and the comments say so. The remark that the field name and code are only stored has to change, since the label can now read them. Tests should pin the default labels first, then the qualified forms, the empty workspace name, the empty field name, the unnamed subtype, and turning an option off again followed by a refresh, which must bring back the plain name.

@@ -5,7 +5,9 @@
  * so Dataset or SubtypeName should be set before refreshing. OnDispose releases image collections
  * and appearance objects before calling the base; the dataset and subtype nodes dispose their
  * child nodes first. Refresh failures are rethrown as a new Exception with a resource message and
- * the original as inner exception.
+ * the original as inner exception. On request a dataset node adds its workspace name to the label
+ * and a subtype node adds its subtype field and code; both options are off by default and take
+ * effect at the next RefreshNode.
  */
 using System;
 using ESRI.Production.Nautical.Dialogs;
@@ -63,6 +65,7 @@
         /// null, and RefreshNode fails on Name and rethrows.
         /// </summary>
         private IDataset m_ipDataset = null;
+        private bool m_bShowWorkspaceInLabel = false;
 
         public NauticalInfragisticsDatasetNode()
             : base()
@@ -92,9 +95,10 @@
         {
             try
             {
-                // Expands all descendants, then labels the node with the dataset's Name.
+                // Expands all descendants, then labels the node with the dataset's Name, followed
+                // by the workspace name when ShowWorkspaceInLabel is set.
                 this.ExpandAll();
-                this.Text = m_ipDataset.Name;
+                this.Text = GetLabelText();
                 if (this.Nodes.Count > 0)
                 {
                     // Each child is cast with as, so any child that is not a subtype node gives
@@ -112,6 +116,33 @@
             }
         }
 
+        private String GetLabelText()
+        {
+            String sDatasetName = m_ipDataset.Name;
+            if (!m_bShowWorkspaceInLabel)
+            {
+                return sDatasetName;
+            }
+
+            // Without a workspace name there is nothing to add, so no empty brackets are shown.
+            String sWorkspaceName = this.WorkspaceName;
+            if (String.IsNullOrEmpty(sWorkspaceName))
+            {
+                return sDatasetName;
+            }
+            return sDatasetName + " [" + sWorkspaceName + "]";
+        }
+
+        /// <summary>
+        /// When true, the label reads "dataset [workspace]", which tells apart datasets of the
+        /// same name from different workspaces. Takes effect at the next RefreshNode.
+        /// </summary>
+        public bool ShowWorkspaceInLabel
+        {
+            set { m_bShowWorkspaceInLabel = value; }
+            get { return m_bShowWorkspaceInLabel; }
+        }
+
         public IDataset Dataset
         {
             set { m_ipDataset = value; }
@@ -168,6 +199,7 @@
         private int m_nSubtypeCode = 0;
         private string m_sSubtypeFieldName = "";
         private string m_sSubtypeName = "";
+        private bool m_bShowCodeInLabel = false;
 
         public NauticalInfragisticsSubtypeNode()
             : base()
@@ -195,7 +227,7 @@
         {
             try
             {
-                this.Text = m_sSubtypeName;
+                this.Text = GetLabelText();
             }
             catch (Exception ex)
             {
@@ -212,8 +244,35 @@
             get { return m_sSubtypeName; }
         }
 
-        /// <summary>
-        /// Field name and code are only stored and returned; no other code here reads them.
+        private String GetLabelText()
+        {
+            // A node without a name keeps its empty label; the default code 0 alone would look
+            // like real data.
+            if (!m_bShowCodeInLabel || String.IsNullOrEmpty(m_sSubtypeName))
+            {
+                return m_sSubtypeName;
+            }
+
+            String sCode = m_nSubtypeCode.ToString();
+            if (!String.IsNullOrEmpty(m_sSubtypeFieldName))
+            {
+                sCode = m_sSubtypeFieldName + " = " + sCode;
+            }
+            return m_sSubtypeName + " (" + sCode + ")";
+        }
+
+        /// <summary>
+        /// When true, the label reads "subtype (field = code)", or "subtype (code)" if no field
+        /// name is set. Takes effect at the next RefreshNode.
+        /// </summary>
+        public bool ShowCodeInLabel
+        {
+            set { m_bShowCodeInLabel = value; }
+            get { return m_bShowCodeInLabel; }
+        }
+
+        /// <summary>
+        /// Field name and code appear in the label only when ShowCodeInLabel is set.
         /// </summary>
         public String SubtypeFieldName
         {
